The wizard tests mostly cover refusals, and several of them stop short. The host-record test says a cancelled run leaves the record as it was, but it only looks at the conditions. The test where Finish is declined never confirms that no file was written. Nothing covers an action chosen with no condition, a set-up finished as soon as the item is checked, or ranges whose second value is only just larger. The error test does not confirm that its box was the only one shown. These paths should be pinned down so regressions show up.

Every test here runs the wizard through Ui.Drive and gives it a script of steps, and most then compare the message-box texts gathered in Ui.Messages. Most of the cases are refusals: Finish with nothing checked, items checked but not set up, bad text and bad numbers. The accepting side is covered much less. Where it is covered, the asserts do not always match what the comments claim.

The first test, HostRecordIsFilledInPlaceOnlyOnFinish, fills a record with an HTML body condition and a Blacklist action. It then runs the wizard again over a live host form, checks "NO body text" and cancels. Its comment says the record "stays as it was", but the asserts after the cancel only look at the conditions: one condition, whose record ID is "::HASHTML::". If a cancelled run wrote or cleared the action record, this test would not notice. I want to fetch the action from wizMAIN_DBACTION again after the cancel and check the same two values the first half already checks, WDB_OP_SET for the operation and CFGDAT_SCL_BLACK for the SCL. I fetch it again instead of reusing the earlier local, because a faulty wizard might swap in a new record rather than change the old one. Only a fresh read catches that.

In CheckingOrFinishingOpensTheSetUpOfAnItemNotSetUp, the first Drive declines the set-up prompt with "No" and then cancels the wizard. The comment there says the wizard stays open, and the message text is checked. The header comment says several tests check that no rule file was written, but this one does not check it at that point, although it is the most natural place. A bug where declining the prompt saves the half-built rule anyway would pass. I add Assert.False(File.Exists(path)) right after the first message check. The second Drive, which uses the same path, still writes the file as before. So the new assert has to stand between the two runs, not at the end.

FinishNeedsAConditionAndAnAction tests the two refusals in one order only. Nothing is checked for the first Finish. Then a condition is checked but no action is chosen. The reverse case is missing: an action is chosen and nothing is checked on the conditions page. From the two texts, I expect Finish to refuse with "Please check at least one condition." alone. A second box about the action would be wrong, since the action is present. A new test does this. It calls Next() twice, checks Whitelist, presses Finish, answers the box and cancels. Then it asserts that Ui.Messages holds exactly that one text and that no file exists at the path. I keep it as a separate test and do not add steps to the existing script. The existing script needs a way back to step one after the action refusal, and the helpers in these lines have no Back step.

The set-up prompt case also has no positive side. Today the only rule that gets written with a words condition is reached through two prompts at Finish. Nothing shows that an item set up at the moment it is checked goes straight through. Check("Subject contains") opens AddWordsForm right away; the existing script shows this, because Cancel<AddWordsForm>() follows it. A new test completes that dialog at once with two words, "lottery" and "jackpot", and then checks Whitelist and finishes. The Drive must return true. Ui.Messages must be empty, since Finish had nothing to ask. The written rule must hold one condition whose DB_FLD.WORDS collection has those two words. I assume the list keeps the order in which the words were added; that is probably how the add button works, but I still have to confirm it when the test runs. Ui.Messages starts empty for each Drive. The existing test relies on that: its second run reads Messages[1] as the "still not set up" text, which could only be true if the first run's message were gone.

For numbers, BadNumbersAreRefused uses equal ends, 20 and 20, and a time range from 2 May 2026 back to 1 May 2026. Its comment says the second value must be strictly greater, and both texts read "Second value must be greater than the first value." What is missing is the other side of that line. A check that refused every range would make the refusals pass and still be wrong. Running the same dialogs just inside the limit covers this. With the size range set to index 3 of ConditionCBX, 20 and 21, and the time range from 1 May to 2 May, both dialogs should close on OK with no box. After that I check Blacklist and finish, expect true and an empty Ui.Messages, and read two conditions back from the file.

I leave the IP form out of the accepting case. The refusal test only ever presses AddBtn on AddIPsForm, so I cannot be sure how that dialog is confirmed. A step that guesses the button name would make the test depend on something I have not seen. NumericRangeForm and DateTimeRangeForm both have an OKBtn in the existing scripts, so those two are safe to drive.

The error test, AnErrorInTheWizardShowsTheErrorBoxAndEndsIt, checks that the first message starts with "An error occurred" and ends with "Disk on fire.". It does not check that this was the only box. If the wizard showed the error and then went on, for example into a second refusal or a second error from the same handler, the script would still pass. This happens as long as the extra box was answered somehow or was already counted. Adding Assert.Single(Ui.Messages) before the two text checks pins down that the error ends the wizard with exactly one box. That matches the comment saying the error box is the last step.

Here are some examples of what changes in what the tests can see. A cancelled host-record run that wrongly rewrote the action with operation WDB_OP_SET and a different SCL passes today, because only the condition count of 1 and "::HASHTML::" are checked. After the change it fails on the SCL assert, which expects CFGDAT_SCL_BLACK. Also take a wizard that accepted Value2Box "20" against Value1Box "20" but refused "21". Today it fails BadNumbersAreRefused on the missing message. A wizard that refused all ranges would pass today. With the new accepting test it fails, because Ui.Messages would hold "Second value must be greater than the first value." instead of being empty.

Another example: a declined set-up that still saves. The first Drive in the set-up test returns false and shows one message, so today it passes even if it leaves a file at path. With the new File.Exists check it fails before the second Drive runs.

The header comment lists what the file covers. Finish is now tested in both orders, items are tested both unset and set up at once, and the closest accepted values are tested next to the refused ones. I update that sentence so it stays true. The class summary stays general enough that it needs no change.

I consider and reject two other options. One is to move these checks into a shared helper. The scripts differ enough that each test reads more clearly with its own steps inline, and the file already repeats Ui.On blocks in this style. The other is to loosen the order-dependent words assert. Keeping the order is the stricter check, and if the list turns out to be sorted, it would be better to change the asserted order than to drop the check.

None of the existing asserts become weaker. The new asserts use only the helpers the file already calls, plus the xunit Assert.Empty and Assert.Single, which come from a library the file already uses. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers ShowWizard on a record the host owns and the checks the wizard makes while a rule is
- * built. These include Finish with no condition or action, items checked but not set up, refused
- * text and numbers, a real mouse click on the actions page, and an exception in a handler. Each
+ * built. These include Finish with no condition or action in either order, items checked but not
+ * set up or set up at once, refused text and numbers next to the closest values that are
+ * accepted, a real mouse click on the actions page, and an exception in a handler. Each
  * test runs the wizard through Ui.Drive and compares the message-box texts in Ui.Messages, and
  * several then check that no rule file was written.
  */
@@ -56,6 +57,10 @@
 			IWDBCollection conds = Records(rule, wizMainRecord.wizMAIN_DBCONDITION);
 			Assert.Equal(1, conds.Count);
 			Assert.Equal("::HASHTML::", ((IWDBRec)conds[0])[wdbdefs.WDBID_Hdr_strRecordID]);
+			// Nor was the action touched: it is read again and is still the Blacklist set operation.
+			action = (IWDBRec)rule.get_PropDat((WDBID)wizMainRecord.wizMAIN_DBACTION);
+			Assert.Equal((int)WDBOperationType.WDB_OP_SET, action.get_PropDat((WDBID)wizRecdef.wizACTRECDEF_OPERATION));
+			Assert.Equal(wdbdefs.CFGDAT_SCL_BLACK, action.get_PropDat((WDBID)wizRecdef.wizACTRECDEF_SCL));
 		}
 
 		[Fact]
@@ -69,6 +74,19 @@
 			Assert.False(Ui.Drive(() => wizard.ShowWizardFile(path),
 				Finish(), Ui.Box("OK"), Check("HTML body"), Finish(), Ui.Box("OK"), Cancel<MainForm>()));
 			Assert.Equal(new[] { "Please check at least one condition.", "Please choose an action." }, Ui.Messages);
+			Assert.False(File.Exists(path));
+		}
+
+		[Fact]
+		public void FinishWithOnlyAnActionStillNeedsACondition()
+		{
+			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
+			string path = NewPath();
+			// The action is chosen first and no condition is checked, so Finish is refused for the
+			// missing condition alone; no message about the action follows it.
+			Assert.False(Ui.Drive(() => wizard.ShowWizardFile(path),
+				Next(), Next(), Check("Whitelist"), Finish(), Ui.Box("OK"), Cancel<MainForm>()));
+			Assert.Equal(new[] { "Please check at least one condition." }, Ui.Messages);
 			Assert.False(File.Exists(path));
 		}
 
@@ -89,6 +107,8 @@
 				Check("Subject contains"), Cancel<AddWordsForm>(), Next(), Next(), Check("Whitelist"),
 				Finish(), Ui.Box("No"), Cancel<MainForm>()));
 			Assert.Equal(new[] { "Item 'Subject contains words' is not set up. Do you want to set it up now?" }, Ui.Messages);
+			// Declining the prompt does not save the half-built rule.
+			Assert.False(File.Exists(path));
 
 			// Accepted, cancelled once, then set up: the rule is written.
 			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
@@ -97,6 +117,33 @@
 			Assert.Equal("Item 'Subject contains words' is still not set up. Do you want to set it up now?", Ui.Messages[1]);
 			IWDBRec cond = (IWDBRec)Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION)[0];
 			Assert.Equal("lottery", ((IWDBCollection)cond[DB_FLD.WORDS])[0]);
+		}
+
+		[Fact]
+		public void AnItemSetUpWhenCheckedIsNotAskedAboutAtFinish()
+		{
+			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
+			string path = NewPath();
+			// The set-up that opens on checking is completed at once, so Finish has nothing to ask
+			// and writes the rule without a single message box.
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
+				Check("Subject contains"),
+				Ui.On<AddWordsForm>("add two words", f =>
+				{
+					Ui.Type(f, "WordsEdit", "lottery");
+					Ui.Click(f, "AddBtn");
+					Ui.Type(f, "WordsEdit", "jackpot");
+					Ui.Click(f, "AddBtn");
+					Ui.Click(f, "OKBtn");
+				}),
+				Next(), Next(), Check("Whitelist"), Finish()));
+			Assert.Empty(Ui.Messages);
+			IWDBCollection conds = Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION);
+			Assert.Equal(1, conds.Count);
+			IWDBCollection words = (IWDBCollection)((IWDBRec)conds[0])[DB_FLD.WORDS];
+			Assert.Equal(2, words.Count);
+			Assert.Equal("lottery", words[0]);
+			Assert.Equal("jackpot", words[1]);
 		}
 
 		[Fact]
@@ -170,6 +217,35 @@
 		}
 
 		[Fact]
+		public void RangesJustInsideTheLimitAreAccepted()
+		{
+			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
+			string path = NewPath();
+			// The second value only has to be greater: a size range from 20 to 21 and a time range
+			// one day long close their dialogs with no message, and the rule is written.
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
+				Check("Email size is"),
+				Ui.On<NumericRangeForm>("a one-step range", f =>
+				{
+					Ui.Ctl<ComboBox>(f, "ConditionCBX").SelectedIndex = 3;
+					Ui.Type(f, "Value1Box", "20");
+					Ui.Type(f, "Value2Box", "21");
+					Ui.Click(f, "OKBtn");
+				}),
+				Check("Received time is"),
+				Ui.On<DateTimeRangeForm>("a one-day range", f =>
+				{
+					Ui.Ctl<ComboBox>(f, "ConditionCBX").SelectedIndex = 3;
+					Ui.Ctl<DateTimePicker>(f, "DT1").Value = new DateTime(2026, 5, 1);
+					Ui.Ctl<DateTimePicker>(f, "DT2").Value = new DateTime(2026, 5, 2);
+					Ui.Click(f, "OKBtn");
+				}),
+				Next(), Next(), Check("Blacklist"), Finish()));
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(2, Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION).Count);
+		}
+
+		[Fact]
 		public void TheFirstClickOnStepThreeChecksItsRadio()
 		{
 			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
@@ -212,6 +288,8 @@
 					Ui.PostClick(next);
 				}),
 				Ui.Box("OK")));
+			// The error box is the only one shown: the wizard does not go on after it.
+			Assert.Single(Ui.Messages);
 			Assert.StartsWith("An error occurred", Ui.Messages[0]);
 			Assert.EndsWith("Disk on fire.", Ui.Messages[0]);
 			Assert.False(File.Exists(path));
